Make the grid's dead-land and footprint queries do only the work their answers need. Finding the closest dead cell measures every cell of the map, even when dead land lies right beside the starting point. Checking whether a footprint is healed, or which entity covers a cell, first builds complete cell lists, although one cell often settles the matter. This work is repeated as land heals, so it grows with map size and entity count. Every query must return what it returns today, including which cell or entity wins a tie, and callers should need no changes.

GetClosestDeadCell runs a foreach over the whole cells array and keeps the candidate with the smallest four-way distance. Nothing lets it leave early: a dead cell one step from the start is noticed, but every remaining cell is still visited. The cost of a call is therefore always rows times columns, however near the answer is.

The footprint side has a different form of the same waste. AreAllCellsInFootprintHealed asks GetFootprintCells for a list and returns false at the first dead cell in it. By then GetCellsUnder has filled one list and FindAll has copied the non-null entries into a second. An occupant without a footprint, or an empty cell, costs a one-element list just to ask a single cell whether it is dead.

GetHighestPriorityFootprintEntity multiplies that cost. Each entity with a grid cell and a footprint that passes the ignore and level checks gets its own pair of lists, which serve only a Contains call and are then dropped. HealController uses all three queries around healing, so they probably run in bursts while land is coming back to life, which is a poor moment to produce garbage.

For the closest cell I want to look outward from the starting point, one distance at a time, and return as soon as a distance yields a dead cell. At a given distance and row, only two columns qualify: the ones whose sideways offset uses up what remains after the row offset. That makes each step simple arithmetic, with GetCell already answering null for a position off the grid.

The tie rule needs care. Today a later cell replaces the current one only when its distance is strictly smaller, and foreach over a two-dimensional array goes row by row with columns ascending. So among equally near cells the lowest row wins, then the lowest column. Walking the rows of one distance upwards, and trying the left column before the right, gives exactly that order, so I can return the first hit without comparing anything.

Take a grid of 20 by 20 with the start at (5, 5) and only (4, 6) and (5, 7) dead, neither void nor ignored. Both are two steps away. The present loop goes through all 400 cells and keeps (4, 6), because it meets row 4 first and (5, 7) is not strictly nearer. The outward walk finds nothing at distances 0 and 1, then at distance 2 tries (3, 5), (4, 4) and (4, 6), and returns (4, 6). It has looked at eight distinct cells.

The walk needs an end for the case where no dead land is left. The farthest possible cell is a corner, so the limit is the larger row gap to either edge plus the larger column gap to either edge. With absolute values this also holds for a start outside the grid, which the present loop accepts because it never uses the start as an index. For such a start the clipped row range is empty, or GetCell answers null, until the walk reaches the grid, and the answer comes out the same.

That exhausted case is one where the new search is not cheaper. It examines every grid cell and also probes positions beyond the side edges, which GetCell turns away with a bounds check. I accept that: those probes are trivial, and the case arises only when no eligible dead cell remains. A running count of dead cells would avoid it, but the grid has no visible moment at which a cell's dead state changes, so the count would depend on every piece of code that heals land keeping it right.

A breadth-first search with a queue and a visited set is the other obvious candidate. It would allocate on each call, and its order within a distance would follow the order of expansion, so the tie rule would need extra handling. Distance here is plain arithmetic that ignores obstacles, so a graph search buys nothing.

For footprints, I turn the layout loop into a private iterator that yields one cell at a time, and let GetCellsUnder wrap it in a new list. The loop order, the null entry for a cell outside the grid and the lone anchor for a null footprint all stay in that one loop. Because the list is filled before GetCellsUnder returns, its callers still get a finished list of their own, and a bad anchor still fails inside the call.

GetFootprintCells keeps its contract too: null when the entity has no cell or no footprint, otherwise a fresh list without null entries. The null result matters, since callers such as ObjectFactory and GridRenderController put their own fallback after it with the ?? operator. I give the condition a small predicate, so that the healed check and the coverage check can ask the same question without building a list.

With those pieces, the healed check walks the occupant's cells and stops at the first dead one. For a fully occupied 3 by 3 footprint inside the grid whose first covered cell is dead, the present lines gather nine cells, copy nine cells and then return false on the first; the new lines produce one cell and return false. Without a usable footprint the answer is just whether the cell itself lives, as now. A footprint that covers no grid cell still counts as healed, because the loop has nothing to object to.

The coverage test compares with == where List.Contains uses equality through Equals. Cells are probably compared by identity, as the != against ignoreCell suggests, so the two should agree; it is worth checking that Cell does not override Equals. I leave the level comparison ahead of the coverage test, so the first entity met at the highest level still wins. I also considered a map from each cell to its covering entities, but it would have to follow every move, spawn and removal, and a stale entry there would give wrong answers where today there are only slow ones.

Tests should pin the results rather than the speed. For the closest cell, I would compare the answer with a plain full scan for many starts, including some outside the grid, and cover a tie between rows, a tie between left and right in one row, an ignored nearest cell, a void dead cell, and a map with no dead land. For footprints, the cases worth having are one that overhangs the edge, where GetCellsUnder lists null and GetFootprintCells does not, an occupant with no footprint, and two covering entities of equal level.

@@ -6,7 +6,8 @@
 namespace BrataRen.MergeKingdom.Controllers.Grid
 {
     /// <summary>
-    /// The grid model of a map: its cells, and queries over dead land and footprints.
+    /// The grid model of a map: its cells, and queries over dead land and footprints. A query
+    /// that answers with less than a list of cells stops at the cell that settles it.
     /// </summary>
     public class GridController
     {
@@ -53,21 +54,38 @@
         /// </summary>
         public Cell GetClosestDeadCell(int row, int column, Cell ignoreCell)
         {
-            Cell closest = null;
-            int closestDistance = int.MaxValue;
-            foreach (Cell cell in cells)
-            {
-                if (cell != ignoreCell && cell.IsDead() && !cell.IsVoidCell())
-                {
-                    int distance = System.Math.Abs(cell.row - row) + System.Math.Abs(cell.column - column);
-                    if (distance < closestDistance)
-                    {
-                        closest = cell;
-                        closestDistance = distance;
+            // The farthest cell is a corner, also when (row, column) lies outside the grid.
+            int farthest = System.Math.Max(System.Math.Abs(row), System.Math.Abs(rows - 1 - row))
+                         + System.Math.Max(System.Math.Abs(column), System.Math.Abs(columns - 1 - column));
+            for (int distance = 0; distance <= farthest; distance++)
+            {
+                // Rows upwards and left before right: the first hit is the first in row order.
+                int lastRow = System.Math.Min(rows - 1, row + distance);
+                for (int r = System.Math.Max(0, row - distance); r <= lastRow; r++)
+                {
+                    int sideways = distance - System.Math.Abs(r - row);
+                    Cell closest = GetDeadCell(r, column - sideways, ignoreCell)
+                                   ?? GetDeadCell(r, column + sideways, ignoreCell);
+                    if (closest != null)
+                    {
+                        return closest;
                     }
                 }
             }
-            return closest;
+            return null;
+        }
+
+        /// <summary>
+        /// The cell at (row, column) when it is dead, non-void and not ignoreCell; null otherwise.
+        /// </summary>
+        private Cell GetDeadCell(int row, int column, Cell ignoreCell)
+        {
+            Cell cell = GetCell(row, column);
+            if (cell == null || cell == ignoreCell || !cell.IsDead() || cell.IsVoidCell())
+            {
+                return null;
+            }
+            return cell;
         }
 
         /// <summary>
@@ -76,7 +94,12 @@
         /// </summary>
         public bool AreAllCellsInFootprintHealed(Cell cell)
         {
-            foreach (Cell covered in GetFootprintCells(cell.GetOccupant()) ?? new List<Cell> { cell })
+            Entity occupant = cell.GetOccupant();
+            if (!HasFootprintOnGrid(occupant))
+            {
+                return !cell.IsDead();
+            }
+            foreach (Cell covered in EnumerateFootprintCells(occupant))
             {
                 if (covered.IsDead())
                 {
@@ -97,8 +120,7 @@
             {
                 if (entity != ignore && entity.hasGameObject && (highest == null || entity.gameObject.level > highest.gameObject.level))
                 {
-                    List<Cell> covered = GetFootprintCells(entity);
-                    if (covered != null && covered.Contains(cell))
+                    if (CoversCell(entity, cell))
                     {
                         highest = entity;
                     }
@@ -108,16 +130,53 @@
         }
 
         /// <summary>
+        /// True when the entity's footprint covers the cell.
+        /// </summary>
+        private bool CoversCell(Entity entity, Cell cell)
+        {
+            if (!HasFootprintOnGrid(entity))
+            {
+                return false;
+            }
+            foreach (Cell covered in EnumerateFootprintCells(entity))
+            {
+                if (covered == cell)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The cells that the entity's footprint covers from its anchor cell; null when the entity
         /// has no grid cell or no footprint.
         /// </summary>
         public List<Cell> GetFootprintCells(Entity entity)
         {
-            if (entity == null || entity.cell == null || !entity.hasFootprint || entity.footprint.footprint == null)
-            {
-                return null;
-            }
-            return GetCellsUnder(entity.cell, entity.footprint.footprint).FindAll(cell => cell != null);
+            return HasFootprintOnGrid(entity) ? new List<Cell>(EnumerateFootprintCells(entity)) : null;
+        }
+
+        /// <summary>
+        /// True when the entity has both a grid cell and a footprint.
+        /// </summary>
+        private static bool HasFootprintOnGrid(Entity entity)
+        {
+            return entity != null && entity.cell != null && entity.hasFootprint && entity.footprint.footprint != null;
+        }
+
+        /// <summary>
+        /// The cells of GetFootprintCells one at a time, for an entity that HasFootprintOnGrid.
+        /// </summary>
+        private IEnumerable<Cell> EnumerateFootprintCells(Entity entity)
+        {
+            foreach (Cell covered in EnumerateCellsUnder(entity.cell, entity.footprint.footprint))
+            {
+                if (covered != null)
+                {
+                    yield return covered;
+                }
+            }
         }
 
         /// <summary>
@@ -127,11 +186,18 @@
         /// </summary>
         public List<Cell> GetCellsUnder(Cell anchor, FootprintDataVO footprint)
         {
-            List<Cell> covered = new List<Cell>();
+            return new List<Cell>(EnumerateCellsUnder(anchor, footprint));
+        }
+
+        /// <summary>
+        /// The cells of GetCellsUnder one at a time, in the same order.
+        /// </summary>
+        private IEnumerable<Cell> EnumerateCellsUnder(Cell anchor, FootprintDataVO footprint)
+        {
             if (footprint == null)
             {
-                covered.Add(anchor);
-                return covered;
+                yield return anchor;
+                yield break;
             }
             for (int r = 0; r < footprint.Rows; r++)
             {
@@ -139,12 +205,11 @@
                 {
                     if (footprint.IsOccupiedOrAreaOfEffect(r, c))
                     {
-                        covered.Add(GetCell(MergeKingdomUtils.FootprintColToCartCoord(anchor.row, c, footprint),
-                                            MergeKingdomUtils.FootprintRowToCartCoord(anchor.column, r, footprint)));
+                        yield return GetCell(MergeKingdomUtils.FootprintColToCartCoord(anchor.row, c, footprint),
+                                             MergeKingdomUtils.FootprintRowToCartCoord(anchor.column, r, footprint));
                     }
                 }
             }
-            return covered;
         }
     }
 }
